Once an activity definition is loaded, it cannot safely be rewired. Its outgoing, incoming and rollback lists and its parsed sub-process are built on first read and then cached for good. Changing Parent, an ID string or the sub-process XML later leaves stale results. Linking two activities by hand also means editing three strings that must agree: this activity's outgoing IDs, the target's incoming IDs, and the split conditions, which are paired by position.

We need a supported way to connect an activity to a sibling and to disconnect it again. Those three strings must stay in step, and every derived view must reflect the change on its next read.

The activity definition keeps its links as ';'-terminated ID strings. It also keeps caches built from those strings. OutgoingActivities, IncomingActivities and RollbackNodes each check whether their backing list field is null. If it is, they call GetNodes on the matching string and store the result. SubProcess does the same with the parsed sub-process XML. The setters for Parent, the three ID strings and SubFlowParamsXml only assign the field; none of them touches a cache. The file header states the rule outright: Parent and the source strings must be set before those properties are first read.

That rule is fine for the load path, which sets Parent and then the strings straight from the data rows. Any later edit breaks it. Suppose code reads OutgoingActivities for node A, whose string is "B;C;". It gets the list [B, C]. If it then sets OutgoingActivitiesString to "C;", the property still returns [B, C]. ProcessInstance pairs condition i of SplitCondition with OutgoingActivities[i]. So if the caller also trims SplitCondition from "x>1;x<=1;" to "x<=1;", that condition ends up paired with B, the activity that was meant to go away.

The second gap is that a link between two activities lives in three places. A's outgoing string, B's incoming string and A's split conditions all have to change together, and the conditions by index. Nothing in the class does this, so every caller has to rebuild the ';'-terminated format by hand and get the padding and alignment right. A start node is recognised elsewhere by its incoming string being exactly "StartNode1;", so a sloppy hand edit of that format has real consequences.

I want two things. First, every cache must be dropped whenever its source changes. Second, the class needs a pair of operations that connect this activity to a sibling and disconnect it again. These operations edit the outgoing string, the target's incoming string and SplitCondition consistently. Invalidating rather than patching the cached lists in place keeps GetNodes the single place that turns IDs into activities. The next read resolves the new string through Parent.Activities exactly as a freshly loaded definition would.

For invalidation, the Parent setter resets all three lists, because GetNodes resolves through the parent. Each ID string setter resets its own list. The SubFlowParamsXml setter resets the parsed sub-process, so the next read of SubProcess parses the new text. I considered re-parsing eagerly in the setter. That would move a possible LoadXml exception from the read to the assignment, which changes where callers see failures, so the lazy path stays. On the load path the lists and the sub-process have not been built yet when the setters run. Resetting null to null changes nothing there.

The connect operation takes the target and an optional condition. It requires a target, and it requires that the target share this activity's parent by reference, since links are only meaningful within one definition's Activities. Both IDs must be non-empty and free of ';', and the condition must not contain ';' either, because a ';' would split one entry into two. If the target's ID is already among the outgoing entries, it returns false and changes nothing. Otherwise it appends the target's ID to the outgoing string. It appends this activity's ID to the target's incoming string unless it is already there, in case the data was half-linked. It then resets this activity's outgoing list and the target's incoming list.

The condition is the delicate part. ExecuteCondition pairs by position, so the new condition must land at the new activity's index. If SplitCondition has fewer entries than there are outgoing activities, I pad it with empty entries first. If the caller passes no condition and SplitCondition is null, I leave it null. That way a node that never had conditions does not suddenly acquire a string of empty ones, which ExecuteCondition would probably evaluate differently from a null. If SplitCondition already has more entries than there are outgoing activities, the padding loop does nothing and the new condition lands after them. That mismatch already exists in the data, and I do not guess which surplus entry is wrong.

Take A with outgoing "B;" and SplitCondition null, connected to C with "x>5". The conditions are first normalised to "", then padded to ";" (one entry for B), and become ";x>5;". The outgoing string becomes "B;C;" and C's incoming string gains "A;". Today the same result needs three hand-built strings, and any earlier read of OutgoingActivities would keep returning [B].

Disconnect finds the target's position among the outgoing entries and returns false if it is absent. Otherwise it removes that entry. It removes the condition at the same position when SplitCondition has one there, so later conditions keep their pairing. It also removes this activity's ID from the target's incoming string if present, and resets both affected caches. With A at "B;C;" and "x>1;x<=1;", disconnecting B leaves "C;" and "x<=1;", and B's incoming "A;" becomes "". A self-link, where the target is this activity, works through the same path, because both strings belong to the same object.

For the string work I need three small helpers: count entries, find an entry's index, and remove an entry by index. All three split the way GetNodes does. They split on ';' and ignore the piece after the last separator, so "" and null both have zero entries. Appending is written as removing index -1 and adding "id;". That normalises the string first, so an unterminated tail such as the "a2" in "a1;a2" is dropped rather than glued onto the new ID. GetNodes already ignores that tail, so the activity list a caller sees does not change. I give the helpers null handling of their own so they work on fields that were never set. GetNodes itself keeps throwing on a null string, as it does now.

Rollback links are not part of a connection between two nodes in the same sense. They stay editable through their string, which now also invalidates its cache. I add no dedicated operation for them. Callers that already hold a list object from an earlier read keep that object. Only later reads see the rebuilt list. Names used elsewhere stay as they are, and the load code in ProcessDefinition and the index lookup in ProcessInstance behave as before.

The header, the cache field comments, the comment in OutgoingActivities and the comment in SubProcess all describe caching that is never rebuilt. They need to say instead that a change of source drops the cache. The LoadXml-failure note in SubProcess stays true until the XML is set again.

Tests should pin down the following:
- Setting OutgoingActivitiesString after a read changes the next read.
- Setting Parent changes all three lists.
- Setting new sub-process XML yields the new SubProcessID.
- Connecting twice returns false the second time without duplicating entries.
- Padding works: one existing outgoing activity plus a null SplitCondition plus a condition gives ";cond;".
- Connecting with a null condition and a null SplitCondition leaves it null.
- Disconnecting the middle of three activities drops exactly the middle condition.
- Disconnecting something not linked returns false.
- A target from another definition, or an ID or condition containing ';', throws without modifying any string.

@@ -3,8 +3,10 @@
  * instances and process input parameters, mostly get/set pairs over private fields. The activity
  * definition also does two conversions. It turns its ';'-terminated ID strings into lists of
  * sibling activities, looked up through its Parent process definition. It turns its sub-process
- * XML into an ActivityOutputDefinition. Both results are built on first read and then cached, so
- * Parent and the source strings must be set before those properties are first read.
+ * XML into an ActivityOutputDefinition. Both results are built on first read and cached until
+ * Parent or the source string changes, which drops the cached result. An activity definition can
+ * also connect to and disconnect from a sibling, keeping its outgoing IDs, the target's incoming
+ * IDs and the split conditions in step.
  */
 using System;
 using System.Xml;
@@ -89,7 +91,8 @@
         /// </summary>
         private ProcessDefinition parent;
         /// <summary>
-        /// Caches for the lists built from the ID strings above; null means not built yet.
+        /// Caches for the lists built from the ID strings above; null means not built yet. Setting
+        /// Parent or the matching ID string resets them to null.
         /// </summary>
         private System.Collections.Generic.IList<ActivityDefinitionInfo> outgoingActivities = null;
         private System.Collections.Generic.IList<ActivityDefinitionInfo> incomingActivities = null;
@@ -97,7 +100,8 @@
 
         private string subProcessParamsXml;
         /// <summary>
-        /// Built from subProcessParamsXml on the first read of SubProcess and kept afterwards.
+        /// Built from subProcessParamsXml on the first read of SubProcess and kept until
+        /// SubFlowParamsXml is set again.
         /// </summary>
         private ActivityOutputDefinition subProcess = null;
         private string distributeOrganizations;
@@ -196,7 +200,14 @@
         public ProcessDefinition Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                parent = value;
+                // The lists are resolved through the parent, so a new parent invalidates them.
+                outgoingActivities = null;
+                incomingActivities = null;
+                rollbackActivities = null;
+            }
         }
 
         /// <summary>
@@ -205,7 +216,11 @@
         public string OutgoingActivitiesString
         {
             get { return outgoingActivitiesString; }
-            set { outgoingActivitiesString = value; }
+            set
+            {
+                outgoingActivitiesString = value;
+                outgoingActivities = null;
+            }
         }
 
 
@@ -215,7 +230,11 @@
         public string IncomingActivitiesString
         {
             get { return incomingActivitiesString; }
-            set { incomingActivitiesString = value; }
+            set
+            {
+                incomingActivitiesString = value;
+                incomingActivities = null;
+            }
         }
 
         /// <summary>
@@ -224,7 +243,11 @@
         public string RollbackActivitiesString
         {
             get { return rollbackActivitiesString; }
-            set { rollbackActivitiesString = value; }
+            set
+            {
+                rollbackActivitiesString = value;
+                rollbackActivities = null;
+            }
         }
 
         /// <summary>
@@ -261,8 +284,8 @@
         {
             get
             {
-                // Built on first read only; a later change to OutgoingActivitiesString does not
-                // rebuild this list.
+                // Built on first read; setting OutgoingActivitiesString or Parent, or connecting or
+                // disconnecting a target, drops it so the next read rebuilds it.
                 if (outgoingActivities == null)
                 {
                     outgoingActivities = this.GetNodes(outgoingActivitiesString);
@@ -326,6 +349,131 @@
         }
 
         /// <summary>
+        /// 连接到目标活动节点：加入本节点的输出列表与目标节点的输入列表，并记录分支条件
+        /// </summary>
+        /// <param name="target">同一流程定义中的目标活动节点</param>
+        /// <param name="condition">分支条件，可为null</param>
+        /// <returns>已连接时返回false</returns>
+        public bool ConnectTo(ActivityDefinitionInfo target, string condition)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Links are resolved through Parent.Activities, so both ends must share one process
+            // definition; a ';' would split an ID or condition into two entries.
+            if (target.parent != parent)
+            {
+                throw new ArgumentException("目标活动节点不属于同一流程定义", "target");
+            }
+            if (id == null || id == "" || id.IndexOf(';') >= 0 || target.id == null || target.id == "" || target.id.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("活动节点ID为空或包含';'", "target");
+            }
+            if (condition != null && condition.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("分支条件不能包含';'", "condition");
+            }
+            if (IndexOfEntry(outgoingActivitiesString, target.id) >= 0)
+            {
+                return false;
+            }
+            // The condition must sit at the new activity's index, so conditions missing for the
+            // existing outgoing activities are filled with empty entries first. With no condition
+            // and no existing conditions, SplitCondition stays null.
+            if (condition != null || splitCondition != null)
+            {
+                string conditions = RemoveEntry(splitCondition, -1);
+                while (CountEntries(conditions) < CountEntries(outgoingActivitiesString))
+                {
+                    conditions += ";";
+                }
+                splitCondition = conditions + (condition == null ? "" : condition) + ";";
+            }
+            outgoingActivitiesString = RemoveEntry(outgoingActivitiesString, -1) + target.id + ";";
+            if (IndexOfEntry(target.incomingActivitiesString, id) < 0)
+            {
+                target.incomingActivitiesString = RemoveEntry(target.incomingActivitiesString, -1) + id + ";";
+            }
+            outgoingActivities = null;
+            target.incomingActivities = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 断开与目标活动节点的连接，并删除对应的分支条件
+        /// </summary>
+        /// <param name="target">目标活动节点</param>
+        /// <returns>未连接时返回false</returns>
+        public bool DisconnectFrom(ActivityDefinitionInfo target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            int index = IndexOfEntry(outgoingActivitiesString, target.id);
+            if (index < 0)
+            {
+                return false;
+            }
+            outgoingActivitiesString = RemoveEntry(outgoingActivitiesString, index);
+            // Drops the condition paired with the removed activity so later ones keep their pairing.
+            if (index < CountEntries(splitCondition))
+            {
+                splitCondition = RemoveEntry(splitCondition, index);
+            }
+            int incomingIndex = IndexOfEntry(target.incomingActivitiesString, id);
+            if (incomingIndex >= 0)
+            {
+                target.incomingActivitiesString = RemoveEntry(target.incomingActivitiesString, incomingIndex);
+            }
+            outgoingActivities = null;
+            target.incomingActivities = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 列表串的项数；与GetNodes一样，不计最后一个';'之后的部分
+        /// </summary>
+        private static int CountEntries(string listString)
+        {
+            return listString == null ? 0 : listString.Split(';').Length - 1;
+        }
+
+        /// <summary>
+        /// 查找列表串中某项的位置，未找到返回-1
+        /// </summary>
+        private static int IndexOfEntry(string listString, string value)
+        {
+            string[] items = (listString == null ? "" : listString).Split(';');
+            for (int i = 0; i < items.Length - 1; i++)
+            {
+                if (items[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 删除列表串中指定位置的项；index为-1时只规整为以';'结尾的列表串
+        /// </summary>
+        private static string RemoveEntry(string listString, int index)
+        {
+            string[] items = (listString == null ? "" : listString).Split(';');
+            string result = "";
+            for (int i = 0; i < items.Length - 1; i++)
+            {
+                if (i != index)
+                {
+                    result += items[i] + ";";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 子流程参数定义
         /// </summary>
         public string SubFlowParamsXml
@@ -333,7 +481,12 @@
             get { return subProcessParamsXml; }
             // An empty string is stored as null, so SubProcess treats it like no sub-process
             // definition and returns null.
-            set { subProcessParamsXml = value == "" ? null : value; }
+            set
+            {
+                subProcessParamsXml = value == "" ? null : value;
+                // Drops the parsed definition so the next read of SubProcess parses the new XML.
+                subProcess = null;
+            }
         }
 
         /// <summary>
@@ -343,8 +496,8 @@
         {
             get
             {
-                // Cached after the first build; a later change to SubFlowParamsXml does not
-                // rebuild it. With no XML it stays null and is checked again on each read.
+                // Cached after the first build until SubFlowParamsXml is set again. With no XML
+                // it stays null and is checked again on each read.
                 if (subProcess == null)
                 {
                     if (subProcessParamsXml != null)
